When the repository starts up, it marks jobs that have waited more than a week as Error. It does this silently. No file event is stored and nothing goes out on the event stream, so clients and the task's event history never learn that the job was given up. Expiring a job should leave a job-error event on its task, both saved and published, so the abandonment is visible like any other job failure.

ResetInProgressJobs loads jobs that are Queued or WaitingForRetry, whose task is not Cancelled and was created before the cutoff. It logs each one and sets its status to JobStatus.Error, then saves. After that it re-queries the remaining waiting jobs and pushes them on JobsStream. The expired jobs leave only a log line. Everywhere else in the repository, a job reaching Error is paired with a FileEvent whose PostStatus is UploadTaskStatus.JobError. ReportJobHttpError does this when retries run out, and ReportJob does it for "failed". That event is saved and then pushed on FileEventsStream. The startup expiry skips this, so subscribers that follow FileEventsStream see a job simply stop, with no reason given.

I want the same treatment the other error paths use. For each expired job I build an event with InitLogEvent from the job's UploadTask, so PreStatus and PostStatus start as the task's current status. I then set PostStatus to JobError, Error to a fixed code, and ErrorMsg to a short text naming the job and the age limit. Each event goes into the same context and is written by the existing SaveChangesAsync, together with the status changes, so either both are stored or neither is. The events are published only after that save, which keeps the "save first, then push" order. They go out while the lock and scope are still open, before the waiting jobs are re-emitted, because this method already publishes there. I considered also pushing the expired jobs on JobsStream, but the existing comment deliberately keeps errored jobs out of the re-emit. The file event is the channel the other job errors use.

The seven-day figure now appears both in the cutoff and in the message, so I am moving it into a constant next to kMaxRetryCount. The cutoff comment and the Include comment have to change. The Include now also feeds the event's task status and task reference, not just the log line. The task's own Status is not modified, and jobs of Cancelled tasks are still excluded by the query, so they get no event.

Take a queued job whose task was created ten days ago and is Prepared. Today it becomes Error and no FileEvents row exists. With the change, it becomes Error, and one row is stored and published with PreStatus Prepared, PostStatus JobError, Error "JobExpired" and ErrorMsg "Job <id> expired after 7 days without finishing". A queued job whose task is three days old is not selected, so it gets no event and is re-emitted on JobsStream as before. If the save throws, nothing is published, because publishing follows the save.

A test should check four things. An expired job yields exactly one persisted and emitted JobError event for its task. A fresh job yields none. A job under a Cancelled task yields none. The emitted events arrive before the re-emitted jobs.

@@ -51,6 +51,10 @@
         /// </summary>
         private const int kMaxRetryCount = 20;
         /// <summary>
+        /// Age in days after which ResetInProgressJobs gives up on a waiting job.
+        /// </summary>
+        private const int kJobExpiryDays = 7;
+        /// <summary>
         /// Passed to every SingleGlobalInstance created in this class.
         /// </summary>
         private const int kDBTimeout = Timeout.Infinite;
@@ -104,27 +108,38 @@
                 using (var scope = _scopeFactory.CreateScope())
                 {
                     var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-                    // Cutoff is local time seven days back, compared with NewTimeStamp, which
+                    // Cutoff is local time kJobExpiryDays back, compared with NewTimeStamp, which
                     // CreateNewTask fills with DateTime.Now. Example: a queued job whose task was
                     // created ten days ago becomes Error; one created three days ago is kept.
-                    DateTime weekOld = DateTime.Now - TimeSpan.FromDays(7);
+                    DateTime weekOld = DateTime.Now - TimeSpan.FromDays(kJobExpiryDays);
                     // Filters through the UploadTask navigation, which EF turns into a join;
-                    // Include is still needed so the log line can read the task's id and file
-                    // name.
+                    // Include is still needed so the log line and the expiry event can read the
+                    // task's id, file name and status.
                     var olderwithinerrorstate = await dbContext.Jobs.Where(j => j.Status == JobStatus.Queued || j.Status == JobStatus.WaitingForRetry)
                                                                     .Where(j => j.UploadTask.Status != UploadTaskStatus.Cancelled)
                                                                     .Where(j => j.UploadTask.NewTimeStamp < weekOld)
                                                                     .Include(j => j.UploadTask).ToListAsync();
 
+                    var expiredEvents = new List<FileEvent>();
                     foreach (var m in olderwithinerrorstate)
                     {
                         _logger.LogInformation("Changing status for old jobs {id} filename {filename} job id {from} to ERROR",
                             m.UploadTask.TaskId, m.UploadTask.OriginalFileName, m.JobId);
                         m.Status = JobStatus.Error;
+                        // Recorded as a job error on the task, like other job failures; the task's
+                        // own Status is left unchanged.
+                        var expiredEvent = InitLogEvent(m.UploadTask, m.UploadTask.Status, m.UploadTask.Status);
+                        expiredEvent.PostStatus = UploadTaskStatus.JobError;
+                        expiredEvent.Error = "JobExpired";
+                        expiredEvent.ErrorMsg = $"Job {m.JobId} expired after {kJobExpiryDays} days without finishing";
+                        dbContext.FileEvents.Add(expiredEvent);
+                        expiredEvents.Add(expiredEvent);
                     }
                     // Saved before the second query so the jobs just set to Error no longer match
-                    // Queued or WaitingForRetry and are not re-emitted.
-                    await dbContext.SaveChangesAsync();
+                    // Queued or WaitingForRetry and are not re-emitted; their expiry events are
+                    // written in the same save and published only after it.
+                    await dbContext.SaveChangesAsync();
+                    expiredEvents.ForEach(ev => FileEventsStream.OnNext(ev));
 
                     var jobsInUploadTasks = await dbContext.Jobs.Where(j => j.Status == JobStatus.Queued || j.Status == JobStatus.WaitingForRetry)
                                                                     .Where(j => j.UploadTask.Status != UploadTaskStatus.Cancelled)
